When one object's Dispose throws while a whole array or sequence is being disposed, everything after it is skipped and leaks. Likewise, if disposing the old value or creating the new one throws in DisposeReplace, the field or array slot keeps pointing at the old, possibly already disposed object. Clean-up has to get as far as it can. Every reachable item should be disposed before a failure surfaces: a lone exception should arrive unchanged, and several should arrive together as an AggregateException in the order they happened. After a failed replacement the holder should be left at its default value.

The helpers that take a whole array or a sequence are plain loops with one Dispose call per round. Nothing around that call deals with an exception, so the first object that throws ends the loop. Whatever comes later is never disposed. With unmanaged or device resources behind the items, that means handles stay open until a finalizer runs, if there is one. The two DisposeReplace helpers have a related weakness: they write the holder only on their last line, so any exception before that leaves the old reference in place.

Take an array of three objects a, b and c, where b throws an InvalidOperationException from Dispose. Today a is disposed at index 0, b throws at index 1, and the loop ends there. The comment in the loop says that each slot is set to default before its object is disposed, so slots 0 and 1 are empty while slot 2 still holds c, undisposed. The caller sees the InvalidOperationException and has no hint that the array is only half cleaned. With the new loop, c is disposed as well, all three slots end up at default, and the caller still gets that same InvalidOperationException.

For DisposeReplace, take a field that holds an object called old and a factory that throws. Today old is disposed, the factory throws, and the assignment to disposeObject never happens. The field still refers to old, which is now disposed. The next method that tests the field for null concludes that it has a usable object, and a later clean-up disposes it a second time. After the change the field is null in that situation, and the factory's exception still reaches the caller.

The central choice for the bulk helpers is what to throw once the loop has finished. Swallowing failures is out of the question, since callers learn about them today. Throwing only the first would hide the rest. Always wrapping in an AggregateException would break any caller that catches a specific type around these calls, and the common case is surely a single failure. So I rethrow a lone exception as it is and use AggregateException only when there are at least two.

A bare throw of a stored exception resets its stack trace to the rethrow point, which would make a failing Dispose harder to find than it is now. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace, so that is what I use for the single case. It needs one more using directive for System.Runtime.ExceptionServices and nothing outside the standard library. The decision between one and several failures sits in a small private method, ThrowFailures, so the array and the sequence helper cannot drift apart.

When two items fail, the outcome does change for the caller. If b and c both throw, today only b's exception appears, because c is never attempted. Afterwards the caller gets an AggregateException whose inner exceptions are b's and then c's. I accept that difference because there is no honest way to report two failures through one of them, and it arises only where a second object or the enumeration itself fails too. The summary on the array overload states the rule so that nobody has to discover it.

The sequence helper has one more failure source than the array helper: the enumeration itself. A lazy sequence can throw while it produces the next item, and a list can refuse to continue if an item's Dispose removes that item from it. If I guarded only the Dispose call, an enumeration error would leave the method directly and drop any failures already collected. I therefore put a second catch around the whole foreach and record that error in the same list. Items the sequence had not yet yielded cannot be reached, and the comment there says so.

Copying the sequence into a list first would look simpler, but it changes what happens for lazy input. Today each item is disposed before the next one is requested. With a copy, everything would be produced up front, and an error during production would mean that nothing gets disposed at all. Keeping the foreach preserves the interleaving. When the enumeration is the only thing that fails, the caller receives the very exception it receives today.

For DisposeReplace the obvious approach is to clear the holder first and then dispose, as the array loop's comment describes for its slots. I decide against it here. A factory is a delegate, and it may well read the same field or slot to carry over a setting from the old object, for instance a size or a name. Today that read finds the old object, since the holder is written last. Clearing early would turn it into a null reference, a failure in code that works now.

Instead I keep the order and guard the write. A local named replacement starts at default(T), the dispose and the factory call run inside a try, and the finally block stores the local in the holder. If both calls succeed, the holder gets the new object exactly as before. If either throws, the local is still default(T), and that is what gets stored. The exception carries on by itself, because finally neither catches nor wraps anything.

I also considered calling the factory even when disposing the old value throws, so that the holder would at least contain something usable. That would mean creating a fresh object while an exception is on its way to a caller who probably assumes the operation failed, and that object might then never be disposed. An empty holder is the safer end state, because it can simply be filled again. So a failing Dispose still prevents the factory from running, as it does now.

In the array variant, the slot is read into dispObject before the try begins. An index outside the array therefore throws at that read, before anything is disposed and before the finally block could touch the slot. The explicit comparison with default(T) ahead of the Dispose call goes away there, because the single-object Dispose it calls probably makes the same test itself, as the header describes for the helpers in general. In the ref variant I use that same call, so both replacements read alike. Value types behave as they do now, since the local copy is what gets disposed.

The header comment needs to follow. It says that the array helpers clear each slot before the old value is disposed, which already does not fit the array form of DisposeReplace, where the slot is written last. I narrow that statement to the Dispose helpers and add what happens after a failure. Signatures stay as they are, so callers compile unchanged. One known caller passes its Analysis by value and another passes playbackControl by ref; I expect the first to be a single object, and the second does not go through any of the loops.

A test should use a small disposable that counts its calls and can be told to throw. For the array, it should pin that three objects with a failing middle one are each disposed once, that all slots are empty, and that the exception caught is the very instance thrown. With two failing items it should check for an AggregateException with two inner exceptions in index order. For the sequence, an iterator that throws after yielding a failing item should produce both errors. For the replacements, a throwing factory and a throwing Dispose should each leave the holder null, and a factory that reads the holder should still see the old object.

@@ -2,10 +2,13 @@
  * Disposes values held in fields, array slots or sequences, and clears or replaces the holder
  * where one is passed. Presence is tested with object.Equals against default(T): for reference
  * types null is skipped, and for value types a value equal to its default is not disposed. The
- * array helpers work slot by slot and clear each slot before its old value is disposed.
+ * array helpers work slot by slot, and the Dispose ones clear each slot before its old value is
+ * disposed. When a DisposeReplace helper fails, its holder is left at default(T). Helpers that take
+ * a whole array or sequence dispose every item they can reach before they report what failed.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace MelraLin.Utils
@@ -21,12 +24,18 @@
         {
             var obj = disposeObject;
 
-            if (!object.Equals(obj, default(T)))
+            var replacement = default(T);
+
+            try
             {
-                obj.Dispose();
+                Dispose(obj);
+                replacement = newObject();
             }
-
-            disposeObject = newObject();
+            finally
+            {
+                // Written last, so newObject can still read the old value; default(T) on failure.
+                disposeObject = replacement;
+            }
         }
 
         /// <summary>
@@ -59,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Every slot is cleared and disposed even when some of the Dispose calls throw. One failure
+        /// is rethrown as it is, several are thrown together as an AggregateException.
+        /// </summary>
         public static void Dispose<T>(T[] disposeArray) where T : IDisposable
         {
             if (disposeArray == null)
@@ -66,12 +79,23 @@
                 return;
             }
 
+            var failures = new List<Exception>();
+
             for (var i = 0; i < disposeArray.Length; i++)
             {
-                // Goes through the index overload so each slot is set to default before its object
-                // is disposed.
-                Dispose(i, disposeArray);
+                try
+                {
+                    // Goes through the index overload so each slot is set to default before its
+                    // object is disposed.
+                    Dispose(i, disposeArray);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
             }
+
+            ThrowFailures(failures);
         }
 
         public static void Dispose<T>(int i, T[] disposeArray) where T : IDisposable
@@ -105,12 +129,18 @@
 
             var dispObject = disposeArray[i];
 
-            if (!object.Equals(disposeArray[i], default(T)))
+            var replacement = default(T);
+
+            try
             {
                 Dispose(dispObject);
+                replacement = newObject();
             }
-
-            disposeArray[i] = newObject();
+            finally
+            {
+                // Written last, so newObject can still read the old value; default(T) on failure.
+                disposeArray[i] = replacement;
+            }
         }
 
         public static void DisposeItems<T>(IEnumerable<T> items) where T : IDisposable
@@ -120,11 +150,44 @@
                 return;
             }
 
-            foreach (var item in items)
+            var failures = new List<Exception>();
+
+            try
             {
-                // Null items are skipped; the sequence is only read, and its items are not
-                // removed.
-                item?.Dispose();
+                foreach (var item in items)
+                {
+                    try
+                    {
+                        // Null items are skipped; the sequence is only read, and its items are not
+                        // removed.
+                        item?.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The sequence itself failed; items it had not yet yielded cannot be reached.
+                failures.Add(ex);
+            }
+
+            ThrowFailures(failures);
+        }
+
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Keeps the type and the stack trace of the only failure.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
             }
         }
     }
